Looking up a printer's type and its optional display name searches each table twice per hit, and the name check sits two conditions deep for one decision. Make both lookups single and flat so they read easily, with identical results for every device.

Both methods build a key from the VID and PID and then ask the dictionary two questions: ContainsKey to see whether the entry exists, and the indexer to fetch it. The second repeats the search the first has just done. In GetPrinter this also forces a nested shape, where the outer condition asks whether a name is stored and the inner one asks whether it is usable, although the only outcome is whether printer.Name gets assigned.

TryGetValue answers both questions in one call, so I use it in both places. In GetPrinter the two conditions join with &&, which keeps the order: the whitespace test still matters only after a hit. In GetPrinterType a miss leaves the out variable at its default, which is null for Type, so I can return that variable directly and the separate return null goes away. I considered pulling the key expression into a helper as well, but that is a different repetition and would spread the work beyond the two lookups. I declare the out variables on their own lines, so nothing depends on a newer language version.

Take a device with VID 0483 and PID 5A19, so the key is "0483_5A19". If the name table holds "Office" under it, the present code finds the key, reads the value and sets printer.Name to "Office"; the new code does the same after one search. If the stored name is " ", both versions leave printer.Name alone. For a pair absent from the type table, say "FFFF_0000", GetPrinterType returns null before and after.

The one case worth a second look is a key stored with a null value. For a type, the indexer returns null today and TryGetValue hands back the same null; for a name, IsNullOrWhiteSpace rejects it either way. A test should pin down a registered and an unregistered pair for the type, and a missing, blank and real name for the created printer. No signature changes, so callers need no adjustment.

@@ -71,13 +71,10 @@
                 USBPrinter printer = (USBPrinter)Activator.CreateInstance(printerType, printerID.VPath);
 
                 string key = printerID.VID + "_" + printerID.PID;
-                if (_printerNames.ContainsKey(key))
+                string newName;
+                if (_printerNames.TryGetValue(key, out newName) && !string.IsNullOrWhiteSpace(newName))
                 {
-                    string newName = _printerNames[key];
-                    if (!string.IsNullOrWhiteSpace(newName))
-                    {
-                        printer.Name = newName;
-                    }
+                    printer.Name = newName;
                 }
                 return printer;
             }
@@ -87,11 +84,10 @@
         public override Type GetPrinterType(UsbPrinterID printerID)
         {
             string key = printerID.VID + "_" + printerID.PID;
-            if (_printerTypes.ContainsKey(key))
-            {
-                return _printerTypes[key];
-            }
-            return null;
+            // Stays null when the pair is not registered.
+            Type printerType;
+            _printerTypes.TryGetValue(key, out printerType);
+            return printerType;
         }
 
         public override void AddSupportedPrinter(UsbPrinterID printerID, Type printerType)
